Finishing an offline issue and finishing an offline return are the same job: store the transaction with its children, then answer with a "200" / "OK" reply that has no body. Today OfflineIssue and OfflineReturn each spell this out in full, and the copies have already drifted in small ways, as has the way each one holds the previous quantity. Please have that closing step live in one place and make the two methods read alike, so that a future change to the offline reply cannot reach only one of them. Stored data, replies and error handling must stay as they are.

Both methods end with the same sequence. They await SaveOfflineTransactionsWithChildren on _offlineTranRepo, take an empty response from _utility, set the status code to "200", set the text from HttpStatusCode.OK, set the body to null and return it. Nothing in that sequence depends on whether the transaction is an issue or a return; the only input is the trans object, which already carries its details by then.

The cost of the duplication is that the offline reply is a small contract with whoever calls these methods. The transaction posting code awaits either OfflineIssue or OfflineReturn and puts the result in the same variable, so the two replies have to match. Right now that holds only because two blocks of assignments happen to agree. If someone adjusts the status in one and forgets the other, the compiler has nothing to say about it.

There are signs of drift already. The issue version sets trans and details to null before returning, and the return version does not. Those assignments achieve nothing: both are locals, and the method returns on the next statement. The return version also declares previousQty before its loop and then passes it to TryParse as a plain out argument on every pass, with a comment whose main purpose is to reassure the reader that no value leaks from one item to the next.

I want one private method, SaveOfflineAndBuildReply, that takes the OfflineTransaction, saves it and builds the reply. Each public method attaches its details as it does now and then hands the transaction over. I keep the attaching in the callers, because it completes the object they have been building, and the comment in the issue path about attaching before the save stays true where it stands.

I considered sharing only the building of the reply and leaving the save in both methods. That would remove most of the repeated lines, but the rule that a success reply follows a completed save would still be written twice. Putting both in one method states that order once. Going the other way and merging the two public methods into one is not attractive either, since they take different item types, IssueInv and ReturnInv, and the detail mapping really is specific to each.

The await at the call site matters. If the callers returned the task directly, a failure that surfaces after the save has gone asynchronous would escape the try block, and the SQLiteException handler would never turn it into an error reply. So both call sites use return await inside the existing try. The new method catches nothing itself: a database error travels up to the handler of the method that was called, and any other exception reaches the general handler, which in OfflineReturn logs under that method's name and throws again.

The repository needs a little care too. OfflineReturn saves through a repository that it puts in _offlineTranRepo at its start, as its comment says. The new method reads that same field at the moment it runs, which is the moment the save runs today, so each path keeps the instance it would have used. I do not pass the repository as an argument, since that would suggest a choice the callers do not make. Whether the return path needs its own instance at all is a separate question, and I leave it alone.

For previousQty I declare the variable in the TryParse call inside the loop. The results do not move. An inventory row with quantity 12 gives 12 under both forms. An item with no row makes Convert.ToString produce text that cannot be parsed, so TryParse sets 0, and a quantity such as 2.5 also ends up as 0. If the first item has 12 and the second has no row, the second gets 0 today because the out argument is always assigned; with the variable scoped to the loop body there is no earlier value that could be carried over. A short comment on the zero cases takes the place of the longer one about scope.

On the reply side, a batch with one item that saves cleanly gives code "200", text "OK" and a null body, today and afterwards, for either method. An empty list still reaches the save with an empty details list, exactly as now. No signature of OfflineIssue or OfflineReturn changes, so the posting code needs no attention, and the new method is private to the class.

Tests should pin the contract rather than the structure. For each method, a successful save should yield "200", "OK" and a null body, and a repository that throws a SQLiteException after an await should still yield the custom error reply instead of an escaping exception, since that is the case a missing await would break. For returns, a list whose first item has quantity 12 and whose second has no inventory row should store 12 and 0 as the previous quantities.

@@ -146,20 +146,9 @@
                 // details are stored in one call.
                 trans.transactionDetail = details;
 
-                // Persists the header together with its detail, udf, ref and component children.
-                await _offlineTranRepo.SaveOfflineTransactionsWithChildren(trans);
-
-                // Builds a synthetic success reply: the status code is the string "200", the text
-                // is "OK" and the body is null.
-                var response = _utility.GetEmptyResponse();
-                response.ResponseMessage.Status._Code = "200";
-                response.ResponseMessage.Status._Text = HttpStatusCode.OK.ToString();
-                response.ResponseMessage.Body = null;
-
-                trans = null;
-                details = null;
-
-               return response;
+                // Awaited here, not returned as a bare task, so that a failed save still reaches
+                // the handlers below.
+                return await SaveOfflineAndBuildReply(trans);
             }
             catch (SQLiteException dbex)
             {
@@ -197,18 +186,15 @@
                 trans.transaction_type = transactionType.ToString();
                 trans.is_batch = isBatch;
                 trans.LocationID = Settings.CurrentLocationID;
-
-                // Declared outside the loop but overwritten on every pass. The out parameter of
-                // TryParse is always assigned, so an item with no inventory row gets 0 rather than
-                // the previous item's quantity.
-                int previousQty;
                 
                 foreach (var returnInv in issueInvs)
                 {
                     // Same lookup as in the issue path: the item at Settings.CurrentLocationID,
                     // not at the return line's LocID.
                     var inventory = await InventoryRepository.Get(x => x.ItemID.Equals(returnInv.ItemID) && x.InventoryLocationID == Settings.CurrentLocationID, 1);
-                    int.TryParse(Convert.ToString(inventory?.Quantity), out previousQty);
+                    // As in the issue path, a missing row or a quantity that is not a plain integer
+                    // gives 0.
+                    int.TryParse(Convert.ToString(inventory?.Quantity), out var previousQty);
 
                     // Field mapping matches the issue detail, with due_date again set to the
                     // current transaction time.
@@ -293,16 +279,9 @@
                 }
                 trans.transactionDetail = details;
                 
-                // Saves through the repository created at the top of this method.
-                await _offlineTranRepo.SaveOfflineTransactionsWithChildren(trans);
-
-                // Returns the same synthetic 200 OK reply with no body as the issue path.
-                var response = _utility.GetEmptyResponse();
-                response.ResponseMessage.Status._Code = "200";
-                response.ResponseMessage.Status._Text = HttpStatusCode.OK.ToString();
-                response.ResponseMessage.Body = null;
-
-                return response;
+                // Saves through the repository created at the top of this method, and is awaited
+                // here so that a failed save still reaches the handlers below.
+                return await SaveOfflineAndBuildReply(trans);
 
             }
             catch (SQLiteException dbex)
@@ -319,6 +298,25 @@
                 App.LoggingService.Info("Exception in OfflineReturn API :" + e.Message);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Closing step shared by OfflineIssue and OfflineReturn. Saves the header together with
+        /// its detail, udf, ref and component children through the repository that _offlineTranRepo
+        /// holds at that moment, then builds the success reply. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<ResponseDetails> SaveOfflineAndBuildReply(OfflineTransaction trans)
+        {
+            await _offlineTranRepo.SaveOfflineTransactionsWithChildren(trans);
+
+            // Builds a synthetic success reply: the status code is the string "200", the text
+            // is "OK" and the body is null.
+            var response = _utility.GetEmptyResponse();
+            response.ResponseMessage.Status._Code = "200";
+            response.ResponseMessage.Status._Text = HttpStatusCode.OK.ToString();
+            response.ResponseMessage.Body = null;
+
+            return response;
         }
         
     }
